When several outbound rows share one entry ID, cost collection from the billing match log looks only at the first. If that row has a zero FSID, the receivable row is treated as unmatched and dropped, even when a later row for the same entry has a real FSID. Its cost is never looked up or saved, and nothing says so.

A match should be dropped only when none of its outbound rows has a non-zero FSID. Matches that resolve today must keep the same outbound row, values and order. The conversion itself also needs to be readable, without one test repeated for every field.

GetOutStockByIV takes the match rows, loads the outbound rows for their FSrcEntryID values, and turns each match into a CostData. The outbound rows are first folded into dctOutBill by grouping on FEntryID and taking FirstOrDefault of each group. After that, only one outbound row per entry exists as far as the rest of the method is concerned, and it is simply whichever came first.

The trouble is what happens to that first row later. FIsRevit is true only when the chosen row's FSID is not 0, and the last line returns only rows where FIsRevit is true. So FSID decides whether a match is real, but it is consulted after the choice among candidates has already been made. A first row with FSID 0 hides any better row behind it, and the match is thrown away as though no outbound entry existed.

Take a match row with FSrcEntryID 501 and quantity 5, and two outbound rows for entry 501: the first with FSID 0, the second with FSID 9001, both with FOutBASICUNITQTY 5. Under the present lines the group keeps the FSID 0 row, FIsRevit comes out false, and the final Where removes the match. If it is the only match, the returned list is empty and GetCost returns ReturnData before any cost lookup or save. The receivable row gets no cost although 9001 was loaded and available.

With the test moved ahead of the choice, the same input goes differently. The FSID 0 row is passed over, the 9001 row is kept for entry 501, and the match produces a CostData with FSID 9001, FIsRevit true and FIsWholeBill true, since 5 equals 5. From there it takes the ordinary route that the header comment describes: whole-bill flags, cost lookup, and the save with 2.

The second example is the one that must not move. If entry 501 has rows with FSID 9001 and then 9002, today the first is used, so the CostData carries 9001. I keep the first usable row in load order, so it is still 9001. I considered ranking the usable rows, for instance preferring the one whose quantity equals the match quantity, but that would change results that come out today and nothing in these lines suggests that such a preference is wanted.

A small filter inside the grouping would cure the dropped row on its own. The projection around it is a problem too, though: it asks ContainsKey on the same key again for almost every outbound field, supplies a fallback of 0, empty text or 1900-01-01 each time, and then discards every row for which a fallback was used. Those fallbacks never reach the caller, because a match missing from the dictionary has FSID 0 and is filtered out. They only make it hard to see which rule decides whether a row survives, which is probably how the ordering mistake stays unnoticed.

So I rework the conversion into three plain steps. GetUsableOutStock walks the outbound rows and keeps, per FEntryID, the first one with a non-zero FSID. The loop in GetOutStockByIV does one TryGetValue per match and skips the match when there is nothing usable. CreateCostData then receives a match and an outbound row that certainly exists, so it can copy fields directly and needs no defaults at all.

With that shape FIsRevit can be set to true outright. Today it is computed from FSID and then used as the filter; now a row only reaches CreateCostData if its outbound row has a non-zero FSID, so true is exactly what the old expression would yield. I still set the property and do not drop it, because the base class code that processes the list afterwards may well read it.

Order and multiplicity need care as well. The loop runs over lstAplBus in its own sequence and adds at most one CostData per match, as Select followed by Where does. Two matches with quantities 3 and 2 against the same outbound entry of 5 still give two rows, each with its own quantity and settlement org, and each with FIsWholeBill false at this point because neither 3 nor 2 equals 5. The absolute values stay in that comparison, so a match of -5 against an outbound quantity of 5 still counts as whole.

A match whose entry has no outbound row at all, or only rows with FSID 0, drops out as before. I leave the call to SetMsgType3 where it is, ahead of the selection and still fed the complete lstOutBill. It probably marks matches for which nothing outbound is found, and giving it the narrowed set could alter messages that nobody asked to change. Whether it treats an FSID 0 row in some special way still has to be checked, since a match regained here could otherwise carry both a message and a cost.

The visible effect for callers is deliberately narrow. ARService builds a GrabByIV10No and uses the dictionary that GetCost returns; the constructor and that signature stay as they are. What it can notice is that some receivable rows that used to come back without a cost now go on to the lookup and the save. That is the purpose of the change, and it can only add rows to the matched list, never swap the outbound row of one that already resolves.

Comments have to follow the rule. The remark that only the first of several outbound rows is used becomes false, and so does the one that describes the fallback values, so both go. The header comment, the summary of GetOutStockByIV and the note at the empty-list check in GetCost should say that a non-zero FSID is what makes an outbound row count, because that is now the single condition for a match to survive.

A test should pin down the selection with entry 501 in four arrangements: FSID 0 then 9001, which must give 9001; 9001 then 0, which must give 9001; 9001 then 9002, which must give 9001; and FSID 0 alone, which must give no row. One more case with several matches in a mixed sequence, one of them without any outbound row, should check that the survivors keep their order and that FID, FEntryID, SettleOrg and the quantity come from the match and not from the outbound row, since both objects offer FEntryID and FBASICUNITQTY is easy to take from the wrong side.

@@ -3,7 +3,8 @@
  * joins each match to its outbound stock entry. Unlike GrabByIV10, building an instance clears
  * nothing. GetCost runs the same sequence: collect matched rows, set whole-bill flags, look up
  * cost, save with 2, and return the inherited ReturnData. Here GetOutStockByIV builds each
- * CostData directly from the match row and its outbound entry instead of pairing per bill.
+ * CostData directly from the match row and its outbound entry instead of pairing per bill. An
+ * outbound row counts only when its FSID is not 0, and matches without such a row are left out.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -42,6 +43,7 @@
             }
             List<CostData> lstOutStockIVbill = GetOutStockByIV();
             // A null or empty matched list returns ReturnData before any cost lookup or save.
+            // It is empty when no match row finds an outbound row with a non-zero FSID.
             if (lstOutStockIVbill == null || !lstOutStockIVbill.Any())
             {
                 return ReturnData;
@@ -53,6 +55,7 @@
         }
         /// <summary>
         /// 根据发票反写金额查出关联出库单
+        /// Match rows without a usable outbound row are not returned.
         /// </summary>
         private List<CostData> GetOutStockByIV()
         {
@@ -60,29 +63,38 @@
             var lstEntryID = lstAplBus.Select(p => p.FSrcEntryID).Distinct().ToList();
             var lstOutBill = GetOutStock(lstEntryID);
             SetMsgType3(lstAplBus, lstOutBill);
-            // If several outbound rows share an FEntryID, only the first is used for lookups.
-            Dictionary<long, CostData> dctOutBill = lstOutBill.GroupBy(x => x.FEntryID).ToDictionary(x => x.Key, y => y.FirstOrDefault());
-            // Each match row keeps its own FID, FEntryID, quantity and settlement org. The
-            // outbound fields come from the entry found by FSrcEntryID; with no match they fall
-            // back to 0, empty text or 1900-01-01.
-            List<CostData> lst= lstAplBus.Select(p => new CostData { FID = p.FID, 
-                FEntryID = p.FEntryID, 
-                FSID = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSID : 0,
-                FFormID = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FFormID : string.Empty,
-                FOutBillId = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBillId : 0,
-                FOutBillNo = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBillNo : string.Empty,
-                FSSEQ = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSSEQ : 0,
-                FIsRevit = (dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSID : 0) == 0 ? false : true,
-                FBASICUNITQTY = p.FBASICUNITQTY,
-                SettleOrg = p.FSettleOrgID,
-                FSTABLENAME = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSTABLENAME : string.Empty,
-                FSrcBillDate = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSrcBillDate : new System.DateTime(1900, 1, 1),
-                FOutBASICUNITQTY = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBASICUNITQTY : 0,
-                FIsWholeBill = Math.Abs(p.FBASICUNITQTY) == Math.Abs(dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBASICUNITQTY : 0) ? true : false
-            }).ToList();
-            // Only rows with a real outbound match are returned. Bills with no match simply drop
-            // out, and their MsgType is not changed here.
-            return lst.Where(p => p.FIsRevit).ToList();
+            Dictionary<long, CostData> dctOutBill = GetUsableOutStock(lstOutBill);
+            List<CostData> lst = new List<CostData>();
+            foreach (CostDataBusiness aplBus in lstAplBus)
+            {
+                CostData outBill;
+                // Bills with no usable outbound row simply drop out, and their MsgType is not
+                // changed here.
+                if (!dctOutBill.TryGetValue(aplBus.FSrcEntryID, out outBill))
+                {
+                    continue;
+                }
+                lst.Add(CreateCostData(aplBus, outBill));
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Picks the outbound row to use for each FEntryID: the first one whose FSID is not 0.
+        /// Entries that only have rows with FSID 0 are absent from the result.
+        /// </summary>
+        private Dictionary<long, CostData> GetUsableOutStock(IEnumerable<CostData> lstOutBill)
+        {
+            var dctOutBill = new Dictionary<long, CostData>();
+            foreach (CostData outBill in lstOutBill)
+            {
+                // A row with FSID 0 must not hide a later usable row of the same entry.
+                if (outBill.FSID == 0 || dctOutBill.ContainsKey(outBill.FEntryID))
+                {
+                    continue;
+                }
+                dctOutBill.Add(outBill.FEntryID, outBill);
+            }
+            return dctOutBill;
         }
         private List<CostDataBusiness> GetBusinessBill()
         {
@@ -119,5 +131,29 @@
             }
             return lstAplBus;
         }
+        /// <summary>
+        /// Builds the cost row for one match. FID, FEntryID, quantity and settlement org come from
+        /// the match row, and the other fields come from its usable outbound row.
+        /// </summary>
+        private CostData CreateCostData(CostDataBusiness aplBus, CostData outBill)
+        {
+            return new CostData
+            {
+                FID = aplBus.FID,
+                FEntryID = aplBus.FEntryID,
+                FSID = outBill.FSID,
+                FFormID = outBill.FFormID,
+                FOutBillId = outBill.FOutBillId,
+                FOutBillNo = outBill.FOutBillNo,
+                FSSEQ = outBill.FSSEQ,
+                FIsRevit = true,
+                FBASICUNITQTY = aplBus.FBASICUNITQTY,
+                SettleOrg = aplBus.FSettleOrgID,
+                FSTABLENAME = outBill.FSTABLENAME,
+                FSrcBillDate = outBill.FSrcBillDate,
+                FOutBASICUNITQTY = outBill.FOutBASICUNITQTY,
+                FIsWholeBill = Math.Abs(aplBus.FBASICUNITQTY) == Math.Abs(outBill.FOutBASICUNITQTY)
+            };
+        }
     }
 }
